The coroutine helpers do not agree on which clock they use. The fixed-duration fade helper already runs on real time, so it keeps going while the game is paused with a time scale of zero, as on the level result screen. The 0-to-1 lerps, the ping-pong lerp and the delayed call all use game time. Anything started from a paused screen freezes on its first frame, and a delayed action never fires. Callers should be able to opt into real-time timing for these helpers. Existing calls must behave exactly as they do now.

Each coroutine helper in CommonIncludes picks its clock on its own. UniversalTimeLerp advances with Time.unscaledDeltaTime, and its comment says this is deliberate so that it keeps running while Time.timeScale is 0. The two UniversalLerp overloads advance `time` by Time.deltaTime / forTime. UniversalPingPongLerp only chains two UniversalLerp calls. DoAfterSeconds yields a WaitForSeconds. All of these are tied to scaled time, and a caller has no way to change that.

That matters when the game is paused. With timeScale 0, Time.deltaTime is 0, so in UniversalLerp `time` stays at 0.0 and every frame calls func with startValue. Take UniversalLerp(0, 1, 0.5f, f) started on a paused screen: today f(0) is called every frame and the coroutine never ends. WaitForSeconds never completes under a zero time scale either, so DoAfterSeconds(2, proc) never calls proc. A ping-pong pulse on a paused button sits at its start value.

The fix I want is an opt-in flag on each of these helpers that makes them count real time. I add `bool useUnscaledTime = false` as the last parameter of both UniversalLerp overloads, UniversalPingPongLerp and DoAfterSeconds. Putting it last with a default of false keeps every existing positional call compiling, and each such call keeps today's behaviour. Method-group and lambda arguments for changeParametr or changeVector still bind as before. The two UniversalLerp overloads stay distinct by their float and Vector3 parameter types, so overload resolution does not change.

I considered two other designs. One is separate "Unscaled" copies of each helper, following the UniversalTimeLerp pattern. That would duplicate four loop bodies to change one expression and would spread the helpers further apart. The other is to switch everything to unscaled time. That would silently change gameplay animations that are meant to pause with the game. An optional parameter is the smallest change that adds the capability and leaves defaults alone.

To keep the choice of clock in one place, I add a private static FrameDeltaTime(bool) that returns Time.unscaledDeltaTime or Time.deltaTime. Both UniversalLerp loops then step with `time += FrameDeltaTime(useUnscaledTime) / forTime`. With the flag false this is exactly the current expression. With it true and the game paused at 60 frames per second, UniversalLerp(0, 1, 0.5f, f, true) steps by about (1/60)/0.5, roughly 0.033 per frame. It reaches 1 after about 30 frames and then calls f(1), where today it would hang at f(0).

DoAfterSeconds cannot use the helper, because it waits on a yield instruction rather than summing deltas. There I choose between WaitForSecondsRealtime and WaitForSeconds. Both are in UnityEngine, which the file already imports. The early exit for waitSecond at or above 1.7014117e+38f stays in front of this choice, so that threshold still ends without calling proc whichever clock is used.

UniversalPingPongLerp simply forwards the flag to both of its nested UniversalLerp calls. That way both halves of the sweep share one clock. A pulse started with the flag keeps its round trip of twice forTime in real seconds. The final func(startValue) and the single_time exit are unchanged.

Edge cases: the existing comment says a forTime of 0 makes the step infinite, so the loop ends after one frame. With unscaled time the delta is normally positive, so the step is still infinite and the same holds. If a delta were exactly 0, 0/0 gives NaN, and `NaN < 1.0f` is false, so the loop also ends. The flag adds no new hang. Negative forTime behaves as it does today under either clock. UniversalTimeLerp is left as it is, because it already runs on unscaled time.

Several comments need updating so they do not become false. The UniversalLerp comment currently says progress "uses scaled time, so it pauses when Time.timeScale is 0". I reword it to say that is the default and that the flag keeps it running. I also add short summary comments on DoAfterSeconds and UniversalPingPongLerp that name the option, and a one-line comment on the helper.

A test should pin down several things. With timeScale set to 0, UniversalLerp with the flag reaches its end value and finishes, and without the flag it keeps reporting the start value. DoAfterSeconds with the flag calls proc after the given real time, and without it does not. The Vector3 overload and the ping-pong variant should honour the flag the same way. With timeScale 1, every helper must produce the same sequence of values with the flag false as before. A waitSecond at the threshold must still skip proc under both clocks.

@@ -334,15 +334,32 @@
             func(endValue);
         }
 
-        public static IEnumerator DoAfterSeconds(float waitSecond, procedure proc)
+        /// <summary>
+        /// Calls proc after waitSecond. By default the wait uses scaled time and stalls while
+        /// Time.timeScale is 0; pass useUnscaledTime to count real seconds instead.
+        /// </summary>
+        public static IEnumerator DoAfterSeconds(float waitSecond, procedure proc, bool useUnscaledTime = false)
         {
             // A wait at or above this threshold ends without calling proc.
             if (waitSecond >= 1.7014117e+38f)
             {
                 yield break;
             }
-            yield return new WaitForSeconds(waitSecond);
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(waitSecond);
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitSecond);
+            }
             proc();
+        }
+
+        // Frame step for the lerp coroutines: scaled by Time.timeScale unless useUnscaledTime is set.
+        private static float FrameDeltaTime(bool useUnscaledTime)
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         public static readonly Dictionary<string, AwardCollectableType>
@@ -423,15 +440,19 @@
             return false;
         }
 
-        public static IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func)
+        /// <summary>
+        /// Sweeps from startValue to endValue and back. useUnscaledTime is passed to both sweeps,
+        /// so a pulse started with it keeps running while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func, bool useUnscaledTime = false)
         {
 
             while (true)
             {
                 // Each nested sweep runs to completion before the next starts, so one round trip
                 // takes twice forTime.
-                yield return UniversalLerp(startValue, endValue, forTime, func);
-                yield return UniversalLerp(endValue, startValue, forTime, func);
+                yield return UniversalLerp(startValue, endValue, forTime, func, useUnscaledTime);
+                yield return UniversalLerp(endValue, startValue, forTime, func, useUnscaledTime);
                 func(startValue);
                 if (single_time)
                 {
@@ -440,29 +461,29 @@
             }
         }
 
-        public static IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func)
+        public static IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func, bool useUnscaledTime = false)
         {
             float time = 0.0f;
             while (time < 1.0f)
             {
                 func(Mathf.Lerp(startValue, endValue, time));
                 yield return null;
-                // Progress is scaled to 0..1 and uses scaled time, so it pauses when
-                // Time.timeScale is 0. A forTime of 0 makes the step infinite, so the loop ends
-                // after one frame.
-                time += Time.deltaTime / forTime;
+                // Progress is scaled to 0..1. By default it uses scaled time, so it pauses when
+                // Time.timeScale is 0; useUnscaledTime keeps it running. A forTime of 0 makes the
+                // step infinite, so the loop ends after one frame.
+                time += FrameDeltaTime(useUnscaledTime) / forTime;
             }
             func(endValue);
         }
 
-        public static IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func)
+        public static IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func, bool useUnscaledTime = false)
         {
             float time = 0.0f;
             while (time < 1.0f)
             {
                 func(Vector3.Lerp(startValue, endValue, time));
                 yield return null;
-                time += Time.deltaTime / forTime;
+                time += FrameDeltaTime(useUnscaledTime) / forTime;
             }
             func(endValue);
         }
